Register in the antivirus manager's component is one long flat run of bindings. Engine, package, state, tracking and installation wiring follow each other with little to mark where one area stops. The hang tracking service is appended at the top, while the settings it depends on are bound much further down, tied together only by a comment. Please reorganise the method so that each area reads as its own unit and hang tracking sits with its settings. Every existing binding must remain, and container-scope services and added components must reach the registrar in today's order. Only the settings binding may move.

Register opens with a null check and then goes straight into individual registrar calls. The first appends ApiCallHangTrackingService, the next binds ICalendarTimeService, and the method carries on through the launcher, the package manager component, the service state provider, the tracking services and finally the system installation component with the self-protection controls. Only a blank line and an occasional comment separate these areas, so whoever adds a binding has to guess where it belongs.

The clearest symptom is hang tracking. The service is appended at the top of the method, but IApiCallHangTrackingServiceSettings is bound just before EngineCrashTrackingService, under a comment explaining that it supplies a service appended at the start of Register. That comment exists only because the two calls are apart. Somebody who removes or replaces the service can easily leave the settings behind, or change the settings without noticing what reads them.

I want Register to become a short list of stages, each a private static method taking the same registrar: hang tracking, engine services, package services, state and tracking, and installation. The null check stays in Register ahead of all of them, so a null argument is still rejected before any binding is made. The stages need no check of their own, because only Register calls them and it has already validated the argument.

The code suggests another route, since it already uses AddComponent for AvPackageManagerComponent and SystemInstallationComponent: I could turn each area into its own ICompositionComponent. I decide against that. It would create several new types that other code could add separately, and whether the registrar treats a nested component exactly like direct calls still has to be checked. Private methods give the same readability while the registrar keeps receiving plain calls from this one component.

Order is the part I have to be careful with. Container-scope services are appended, not bound to an interface, and the container probably starts or resolves them in the order they arrive. So I draw the stage boundaries where the areas already change and keep the appends in sequence. ApiCallHangTrackingService remains the first of them, LoggingService still precedes EngineFreezeTrackingService, the update merger still comes before EngineCrashTrackingService, and the self-protection controls still follow SystemInstallationComponent.

The same caution applies to components. The installed packages provider is registered as a decorator that wraps another registration of the interface, and that other registration probably comes from AvPackageManagerComponent. The package stage therefore starts with AddComponent for that component, ahead of the package bindings, and the decorator stays behind it. Sorting the bindings alphabetically or by kind would be tidier on paper but would put that relationship at risk, so I do not do it.

The single call that changes position is the settings binding. I move it up to the service and not the service down to it, because moving the service would alter the order of the appended services. A singleton binding for its own interface only declares a mapping, and nothing is built during Register. The move would matter only if something registered in between also bound IApiCallHangTrackingServiceSettings, and that is improbable for an interface that serves one tracking service of this manager.

Take a registrar that records every call. Today it sees the ApiCallHangTrackingService append, then the ICalendarTimeService binding, and much later the merger append, the settings binding and the EngineCrashTrackingService append in a row. Afterwards it sees the ApiCallHangTrackingService append, the settings binding and then ICalendarTimeService, while the merger append is followed directly by EngineCrashTrackingService. If the recording is filtered to container-scope appends and added components, both versions give the same list. With null as the argument, both fail at Check.NotNull and record nothing.

Some comments have to follow the code. The class summary says Register is the only behaviour, which stops being accurate once there are private stages, so it should say public behaviour and mention them. The note on the merger says it is bound above as a singleton; that binding now belongs to the package stage, so the note should name that method. The comment tying the settings to the start of Register loses its purpose once the two calls are neighbours. The regions need care too: the interface region should close after Register, and the stages get a region of their own that ends at the existing closing directive.

The merger is registered twice, once as a singleton and once as a container-scope service, and it is tempting to collapse that while I am here. I leave it alone. Whether the container shares one instance between the two registrations is a question for the composition library, and an answer either way would change behaviour, which this work is not meant to do. Both registrations stay, with the comment pointing from one to the other.

A test should use a recording registrar and pin three things. The set of registrations must match today's, with none missing and none repeated. The sequence of container-scope appends and added components must match today's exactly. The settings binding must come immediately after the hang tracking service. A null registrar should also still fail before anything is recorded. Nothing changes for callers, since Register keeps its signature and the component still has only its implicit parameterless constructor.

@@ -29,7 +29,8 @@
 namespace Calvotor.Aura.Manager
 {
     /// <summary>
-    /// Holds no state, so Register is its only behaviour.
+    /// Holds no state. Register is its only public behaviour; the private methods below it are the
+    /// stages it runs, one for each area of the antivirus manager.
     /// </summary>
     public sealed class AvManagerComponent : ICompositionComponent
     {
@@ -47,9 +48,38 @@
             // partial registration.
             Check.NotNull(registrar, nameof(registrar));
 
+            // The order of the stages is part of the registration: it fixes the order in which
+            // container-scope services and added components reach the registrar. A new binding
+            // belongs in the stage for its area, not in this method.
+            RegisterHangTracking(registrar);
+            RegisterEngineServices(registrar);
+            RegisterPackageServices(registrar);
+            RegisterStateAndTrackingServices(registrar);
+            RegisterInstallationServices(registrar);
+        }
+
+        #endregion
+
+        #region Registration stages
+
+        /// <summary>
+        /// Appends the API call hang tracking service and binds its settings. Runs first, so the
+        /// service is appended ahead of every other container-scope service.
+        /// </summary>
+        private static void RegisterHangTracking(ICompositionRegistrar registrar)
+        {
             // Appended as a container-scope service rather than bound to an interface, like every
             // later AppendContainerScopeService call.
             registrar.AppendContainerScopeService<ApiCallHangTrackingService>();
+            registrar.RegisterSingleton<IApiCallHangTrackingServiceSettings, ApiCallHangTrackingServiceSettings>();
+        }
+
+        /// <summary>
+        /// Registers the calendar time service, engine and on-access engine management, engine
+        /// updating, the installation providers and the launcher.
+        /// </summary>
+        private static void RegisterEngineServices(ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<ICalendarTimeService, SystemCalendarTimeService>();
             registrar.RegisterSingleton<IEngineManager, IEngineManagerInternal, AuraEngineManager>();
             registrar.RegisterSingleton<IOnAccessEngineManager, IOnAccessEngineManagerInternal, AuraOnAccessEngineManager>();
@@ -63,7 +93,14 @@
             registrar.RegisterSingleton<IEngineInfoProvider, AuraEngineInfoProvider>();
             registrar.RegisterSingleton<IOnAccessGuard, OnAccessGuard>();
             registrar.RegisterSingleton<IAvLauncher, AvManager>();
+        }
 
+        /// <summary>
+        /// Adds the package manager component, then registers the package updater, installer and
+        /// package information providers that go with it.
+        /// </summary>
+        private static void RegisterPackageServices(ICompositionRegistrar registrar)
+        {
             // Adds the package manager component to this registrar ahead of the Aura package
             // updater, installer and providers registered next.
             registrar.AddComponent<AvPackageManagerComponent>();
@@ -80,20 +117,31 @@
             registrar.RegisterSingletonDecorator<IInstalledPackagesProvider, InstalledPackagesProvider>();
             registrar.RegisterSingleton<IDriverPackageInfoProvider, DriverPackageInfoProvider>();
             registrar.RegisterSingleton<IEnginePackageInfoProvider, EnginePackageInfoProvider>();
+        }
 
+        /// <summary>
+        /// Registers service-state reporting, then appends the logging, update merging and
+        /// tracking services that run in the container scope.
+        /// </summary>
+        private static void RegisterStateAndTrackingServices(ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IServicesStateProvider, IServicesDetailedStateProvider, ServicesStateProvider>();
             registrar.AppendContainerScopeService<LoggingService>();
             registrar.AppendContainerScopeService<EngineFreezeTrackingService>();
-            // AuraEngineUpdateMerger is also bound above as the IAuraEngineUpdateMerger singleton;
-            // this line appends it as a container-scope service too.
+            // RegisterPackageServices also binds AuraEngineUpdateMerger as the
+            // IAuraEngineUpdateMerger singleton; this line appends it as a container-scope
+            // service too.
             registrar.AppendContainerScopeService<AuraEngineUpdateMerger>();
-
-            // Supplies the settings for ApiCallHangTrackingService, which is appended at the start
-            // of Register.
-            registrar.RegisterSingleton<IApiCallHangTrackingServiceSettings, ApiCallHangTrackingServiceSettings>();
             registrar.AppendContainerScopeService<EngineCrashTrackingService>();
             registrar.AppendContainerScopeService<RealTimeDriverAppliedTrackingService>();
+        }
 
+        /// <summary>
+        /// Registers system installation and the self-protection controls. Runs last, so the
+        /// controls are appended after every other container-scope service of this component.
+        /// </summary>
+        private static void RegisterInstallationServices(ICompositionRegistrar registrar)
+        {
             // Adds the system installation component, followed by the self-protection enable and
             // disable controls.
             registrar.AddComponent<SystemInstallationComponent>();
